Changing a parameter on a localized label does not change what the player sees. Adding, replacing or removing one only updates stored data, and the old text stays until somebody remembers to call Localize. A forgotten call leaves a stale count or name on screen.

Labels should bring themselves up to date after their parameters change, with several changes in one frame costing one rebuild and an equal value costing none. Anyone who goes through TextComponent should get the current text. Calling Localize directly must still update at once, and labels without a source string should be left alone.

The text of a LocalizedText is produced in one place: Localize passes `_sourceString` and `_parameters` to TextParameters.LocalizeString and assigns the result to the label. The parameter methods only touch the dictionary. The summary above AddParameter says so openly: the new value shows only on the next Localize. RemoveParameter even has an `if` on the result of Remove with an empty body, so the class knows that something changed and does nothing with it.

This puts the burden on every caller. RankProgressBarWidget adds `#NUM1#` and then calls Localize itself, which works, but each new call site has to remember that second step. When it is forgotten nothing fails; the label simply goes on showing the old value, and that kind of mistake is easy to miss in review.

The most direct cure would be to call Localize at the end of AddParameter and the two removal methods. I don't want that. FadeTutorialDialogView clears all parameters and then adds new ones, so an immediate refresh would first build the text with no parameters and then once more per added key. Callers that already finish with Localize would also pay twice. Instead I record that a refresh is due and do it once later.

LateUpdate is the natural moment, because it runs after every Update in the frame. Whatever gameplay or view code changes during Update is gathered into one rebuild and shown in that same frame. A parameter changed in another component's LateUpdate may have to wait one frame if that component happens to run after the label. The price is one boolean check per active label per frame, which I accept over a coroutine, since a coroutine cannot be started on an inactive object.

Take a label whose `#NUM1#` is 5 and whose text has been built with it. Calling AddParameter with 6 today stores 6 and returns, and the text still has the 5 in it for as long as nobody calls Localize. With the new code the same call stores 6 and sets `_refreshPending`; the next LateUpdate sees the flag, runs Localize, and the label is rebuilt with 6. If the caller runs Localize itself straight after adding, the text is rebuilt at that point and the flag is cleared, so LateUpdate has nothing left to do.

The comparison in AddParameter needs attention once it decides whether to rebuild. Both operands of `value != currentValue` are typed as object, so it compares references. Passing the integer 5 twice boxes it twice, the references differ, and the condition is true although nothing has changed. Today that only rewrites a dictionary slot. With an automatic refresh it would rebuild the label every time a view pushes an unchanged count, so I compare with object.Equals, under which the second 5 is equal and schedules nothing.

I still store the incoming value even when it is equal. Two objects can be equal and yet print differently, the decimals 1.0 and 1.00 for instance, and today the newer one replaces the older and shows up on the next explicit Localize. Storing unconditionally keeps that. Only the automatic refresh depends on equality.

TextComponent is the second way to the label, and a delay would be awkward there. MessageTutorialDialogView counts page tags in TextComponent.text, so it has to see text that matches the parameters at that moment. I therefore apply a waiting refresh in the getter before returning the component. It also helps direct writers such as ItemQuantityDebugWidget: whatever was waiting is applied before they assign their own text, so it cannot come along later and overwrite it. The getter cannot recurse, because Localize goes through LocalizableComponent rather than TextComponent.

A label with a null or empty `_sourceString` has nothing for parameters to fill in, and its text was probably written by hand. Scheduling a refresh there could only blank or disturb it, so no refresh is scheduled in that case. The parameters are still stored, and any later Localize uses them.

Inside Localize I clear the flag before building the text, not after. If the lookup throws, clearing afterwards would leave the flag set and LateUpdate would throw again every frame. Cleared first, a failure surfaces once, as it does with an explicit call. An inactive or disabled label gets no LateUpdate, so its flag simply waits until it is active again, which also covers parameters added before the object first wakes.

Two things outside this class still have to be checked. If AbstractLocalizedComponent has a LateUpdate of its own, the one here would hide it; I think that is unlikely. The other is any caller that builds its text and then clears the parameters as cleanup: its label now keeps the filled-in text, and from now on it would be rebuilt without those values. That follows from removal counting as a change, and I think it is right, but such a caller would need to drop the cleanup.

Tests should pin down that changing `#NUM1#` from 5 to 6 leaves the text alone until LateUpdate and updates it there; that reading TextComponent.text right after the change already gives the 6; that clearing and adding several keys in one frame leads to a single rebuild; and that passing an equal boxed number leads to none. Removing a missing key should schedule nothing, while removing a present one should. A last case covers hand-written text on a label with an empty source string, which must survive AddParameter. The comments at the top and above AddParameter describe the old rule, so they change with it.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized, parameterized string on a TMP_Text component on the same GameObject. The
  * source string and a key-value parameter map are passed to TextParameters.LocalizeString, and the
- * result becomes the label's text.
+ * result becomes the label's text. Parameter changes are collected and shown together: the label
+ * refreshes itself once, in LateUpdate or when TextComponent is next accessed.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,11 @@
         /// </summary>
         private Dictionary<string, object> _parameters;
 
+        /// <summary>
+        /// True when a parameter changed after the text was last built. Localize clears it.
+        /// </summary>
+        private bool _refreshPending;
+
         private void Awake()
         {
             if (_parameters == null)
@@ -36,7 +42,27 @@
             }
         }
 
-        public TMP_Text TextComponent { get { return LocalizableComponent; } }
+        /// <summary>
+        /// Runs after every Update, so all parameters changed during Update cost one rebuild. An
+        /// inactive or disabled label keeps its pending refresh until LateUpdate runs again.
+        /// </summary>
+        private void LateUpdate()
+        {
+            RefreshIfPending();
+        }
+
+        /// <summary>
+        /// Applies pending parameter changes first, so a caller reads the current text, and text
+        /// it writes directly is not overwritten by a refresh that was already waiting.
+        /// </summary>
+        public TMP_Text TextComponent
+        {
+            get
+            {
+                RefreshIfPending();
+                return LocalizableComponent;
+            }
+        }
 
         public string SourceString
         {
@@ -57,12 +83,14 @@
 
         public override void Localize()
         {
+            // Cleared first, so a failing lookup isn't retried every frame.
+            _refreshPending = false;
             LocalizableComponent.text = TextParameters.LocalizeString(_sourceString, _parameters);
         }
 
         /// <summary>
-        /// Adding or replacing a parameter does not refresh the text. The new value shows only on
-        /// the next Localize, for example after a SourceString change or a language switch.
+        /// Adds or replaces a parameter. A value that differs from the stored one schedules a
+        /// refresh of the text; call Localize to show it at once.
         /// </summary>
         public void AddParameter(string key, object value)
         {
@@ -71,10 +99,16 @@
                 _parameters = new Dictionary<string, object>();
             }
 
+            // Compared with Equals, because two boxed numbers are never the same reference.
             object currentValue;
-            if (!_parameters.TryGetValue(key, out currentValue) || value != currentValue)
+            bool changed = !_parameters.TryGetValue(key, out currentValue)
+                || !object.Equals(value, currentValue);
+
+            _parameters[key] = value;
+
+            if (changed)
             {
-                _parameters[key] = value;
+                ScheduleRefresh();
             }
         }
 
@@ -88,6 +122,7 @@
             // Removing a key that isn't present is a no-op.
             if (_parameters.Remove(key))
             {
+                ScheduleRefresh();
             }
         }
 
@@ -99,6 +134,27 @@
             }
 
             _parameters.Clear();
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Without a source string there is nothing to fill in, so text that was written directly
+        /// to the label is left alone.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (!string.IsNullOrEmpty(_sourceString))
+            {
+                _refreshPending = true;
+            }
+        }
+
+        private void RefreshIfPending()
+        {
+            if (_refreshPending)
+            {
+                Localize();
+            }
         }
 
     }
